Drafts, pallet deletions and tickets for a lot output are keyed by the lot folio and the pallet name, and the service passes both strings on exactly as received. A folio or pallet that arrives with a stray leading or trailing space or line break is therefore treated as a different key. A draft saved that way cannot be found, finalised or cleaned up using the clean folio, and a pallet deletion can miss its row. The lot folio and pallet name should be matched regardless of surrounding whitespace, so every operation on the same lot and pallet reaches the same records.

Today `SalidasService` is a pure pass-through. Every method hands its arguments to `ISalidasRepository` unchanged and returns the repository's task, and the header comment says plainly that the service adds no checks of its own. For most arguments that is fine. The numeric ones (`estacionId`, `tipoSalida`, the weights) cannot be "almost equal" in a way that matters for keying. The lot folio and the pallet name are different: they are free text that identifies records.

The same lot passes through many calls. `GuardarBorradorAsync` saves a pallet line under `folioLote`, `estacionId` and `tipoSalida`. `ObtenerUltimoBorradorAsync`, `BorrarBorradorAsync` and `GuardarDefinitivoDesdeBorradorAsync` must then find that draft by the same three values. `BorrarBorradorDetalleAsync` and `InsertarSupLogAsync` add the pallet name to the key, and `ObtenerTotalSalidaAsync` and `ObtenerTicketAsync` look up by folio and output type. If one of these calls receives "LT00001 " and another receives "LT00001", the repository most likely compares them as different strings. The two calls then silently work on different rows.

A concrete case shows the effect. Suppose a draft is saved with `GuardarBorradorAsync("LT00001 ", 1, 1, "P1", 300m, 0m, 300m, 0, 0m)`, where the trailing space comes from a text box or a scanned code. Today the draft is probably stored under "LT00001 ". A later `ObtenerUltimoBorradorAsync("LT00001", 1, 1)` then returns null, and `GuardarDefinitivoDesdeBorradorAsync("LT00001", 1, 1)` has no draft to turn into a final record. The same mismatch happens with the pallet. Deleting with `BorrarBorradorDetalleAsync("LT00001", 1, 1, "P1 ")` would not touch pallet "P1", while `InsertarSupLogAsync` would still log a deletion of "P1 " that never happened. With trimming in place, all of these calls reach the repository as "LT00001" and "P1" and hit the same draft and pallet.

Surrounding whitespace is never a meaningful part of a lot folio or a pallet name, so I want the service to strip it from both before forwarding. I will put this in one private static helper, `NormalizarClave`, and call it at every place a folio or pallet name enters the repository. One helper keeps the rule identical across all nine methods that take a folio. It also means a later adjustment happens in one spot rather than in each call.

I considered putting the fix in the repository instead. The service is the layer the UI and the tests construct and call. There is at least the SQLite repository and probably another one behind `ISalidasRepository`, and fixing it there would mean repeating the rule in each implementation and keeping them in step. The service exists exactly to sit between callers and storage, so it is the natural single point. The header comment already says validation lives in the repository, and trimming a key is normalisation, not validation, so that division still holds.

I also considered going further and upper-casing the folio, since folios like "LT00001" look upper-case. I will not do that. I do not know that every stored folio follows that convention, and changing case could break matches against existing lot data that is stored differently. Trimming only the ends leaves case and inner characters untouched, so any key that matches today still matches.

Rejecting padded input with an exception is another option I set aside. It would turn calls that partly work today into failures, and a guard that throws is not what is missing here. The goal is that equivalent keys are treated as equal, not that slightly messy input is refused.

The helper returns null or empty values unchanged, using `string.IsNullOrEmpty` before `Trim`. A null folio then still reaches the repository as null and fails or succeeds there exactly as it does now, instead of the service throwing a new `NullReferenceException` of its own. A folio made only of spaces becomes an empty string. That is the honest value of such input, and whatever the repository does with an empty folio applies to it.

Only inputs are normalised. `ObtenerSiguientePalletAsync` returns a pallet name produced by the repository, and I leave that result alone. The weights in `GuardarBorradorAsync` and `InsertarSupLogAsync` still go through as given. `ObtenerCausasBorradoAsync` and `ObtenerBorradoresPendientesAsync` take no folio or pallet, so they stay as they are. The pallet name is trimmed in all three places it appears: `GuardarBorradorAsync`, `BorrarBorradorDetalleAsync` and `InsertarSupLogAsync`. That way a saved pallet, its deletion and its deletion log entry always agree.

Two comments need mending. The file header says the service adds no checks or state of its own, so it should now also say that it trims the folio and pallet name before forwarding. The summary on `GuardarBorradorAsync` says the weights go through as given, and it should say the folio and pallet are trimmed while the weights are still passed untouched. The summary on `BorrarBorradorAsync` contrasts it with `BorrarBorradorDetalleAsync`, and the detail method should note that the pallet is matched after trimming. The other summaries describe keys and null results, which do not change.

Existing callers are unaffected. Tests build the service around `SqliteSalidasRepository` and pass values such as "LT00001" and "P1", and the UI constructs the service the same way. Trimming leaves those strings as they are, so every current call sends exactly the same arguments to the repository as before. All public signatures stay the same.

A test should pin the new behaviour against the SQLite repository. It should save a draft with "LT00001 " and a pallet "P1", then check that `ObtenerUltimoBorradorAsync("LT00001", 1, 1)` returns it and that `GuardarDefinitivoDesdeBorradorAsync` with the clean folio finalises it. A second case should save pallet "P1" and delete it with "P1 ", confirming the draft detail no longer contains it. A third check should confirm that a null folio is passed through unchanged, so the service does not introduce a new failure mode of its own.

@@ -3,8 +3,10 @@
  * given at construction, and its task is returned unchanged. The methods cover saving draft
  * pallets keyed by lot, station and output type, reading the latest draft or the next pallet name,
  * removing a whole draft or a single pallet, logging a deletion with its cause, turning a draft
- * into a final record, and building a ticket or a list of pending drafts. The service adds no
- * checks or state of its own, so validation, ordering and storage rules live in the repository.
+ * into a final record, and building a ticket or a list of pending drafts. Before forwarding, the
+ * service trims surrounding whitespace from every lot folio and pallet name it receives, so the
+ * same key always reaches the repository in one form; beyond that it adds no checks or state of
+ * its own, so validation, ordering and storage rules live in the repository.
  */
 using SistemaPesaje.Application.Interfaces;
 using SistemaPesaje.Application.Reports.Dtos;
@@ -25,8 +27,20 @@
         }
 
         /// <summary>
-        /// Saves one pallet line to the draft for this lot, station and output type; the weights go
-        /// through as given, with nothing recomputed here.
+        /// Lot folios and pallet names are matching keys in the repository, so surrounding
+        /// whitespace would make the same lot or pallet look like a different one. Only the ends
+        /// are trimmed; case and inner characters are kept, and a null or empty value is passed
+        /// on as it is.
+        /// </summary>
+        private static string NormalizarClave(string valor)
+        {
+            return string.IsNullOrEmpty(valor) ? valor : valor.Trim();
+        }
+
+        /// <summary>
+        /// Saves one pallet line to the draft for this lot, station and output type; the lot folio
+        /// and pallet name are trimmed, while the weights go through as given, with nothing
+        /// recomputed here.
         /// </summary>
         public Task GuardarBorradorAsync(
             string folioLote,
@@ -40,10 +54,10 @@
             decimal tarimaKg)
         {
             return _repo.GuardarBorradorAsync(
-                folioLote,
+                NormalizarClave(folioLote),
                 estacionId,
                 tipoSalida,
-                pallet,
+                NormalizarClave(pallet),
                 pesoNetoKg,
                 taraKg,
                 pesoBrutoKg,
@@ -60,16 +74,19 @@
             int estacionId,
             byte tipoSalida)
         {
-            return _repo.ObtenerUltimoBorradorAsync(folioLote, estacionId, tipoSalida);
+            return _repo.ObtenerUltimoBorradorAsync(
+                NormalizarClave(folioLote),
+                estacionId,
+                tipoSalida);
         }
 
         /// <summary>
         /// Removes the whole draft for this lot, station and type, whereas
-        /// BorrarBorradorDetalleAsync removes only the given pallet.
+        /// BorrarBorradorDetalleAsync removes only the given pallet, matched after trimming.
         /// </summary>
         public Task BorrarBorradorAsync(string folioLote, int estacionId, byte tipoSalida)
         {
-            return _repo.BorrarBorradorAsync(folioLote, estacionId, tipoSalida);
+            return _repo.BorrarBorradorAsync(NormalizarClave(folioLote), estacionId, tipoSalida);
         }
 
         public Task BorrarBorradorDetalleAsync(
@@ -78,7 +95,11 @@
             byte tipoSalida,
             string pallet)
         {
-            return _repo.BorrarBorradorDetalleAsync(folioLote, estacionId, tipoSalida, pallet);
+            return _repo.BorrarBorradorDetalleAsync(
+                NormalizarClave(folioLote),
+                estacionId,
+                tipoSalida,
+                NormalizarClave(pallet));
         }
 
         /// <summary>
@@ -90,7 +111,10 @@
             int estacionId,
             byte tipoSalida)
         {
-            return _repo.GuardarDefinitivoDesdeBorradorAsync(folioLote, estacionId, tipoSalida);
+            return _repo.GuardarDefinitivoDesdeBorradorAsync(
+                NormalizarClave(folioLote),
+                estacionId,
+                tipoSalida);
         }
 
         /// <summary>
@@ -117,10 +141,10 @@
             string usuario)
         {
             return _repo.InsertarSupLogAsync(
-                folioLote,
+                NormalizarClave(folioLote),
                 estacionId,
                 tipoSalida,
-                pallet,
+                NormalizarClave(pallet),
                 pesoNetoKg,
                 taraKg,
                 cajas,
@@ -133,7 +157,7 @@
         /// </summary>
         public Task<decimal> ObtenerTotalSalidaAsync(string folioLote, byte tipoSalida)
         {
-            return _repo.ObtenerTotalSalidaAsync(folioLote, tipoSalida);
+            return _repo.ObtenerTotalSalidaAsync(NormalizarClave(folioLote), tipoSalida);
         }
 
         /// <summary>
@@ -144,7 +168,10 @@
             int estacionId,
             byte tipoSalida)
         {
-            return _repo.ObtenerSiguientePalletAsync(folioLote, estacionId, tipoSalida);
+            return _repo.ObtenerSiguientePalletAsync(
+                NormalizarClave(folioLote),
+                estacionId,
+                tipoSalida);
         }
 
         /// <summary>
@@ -152,7 +179,7 @@
         /// </summary>
         public Task<SalidasTicketDto?> ObtenerTicketAsync(string folioLote, byte tipoSalida)
         {
-            return _repo.ObtenerTicketAsync(folioLote, tipoSalida);
+            return _repo.ObtenerTicketAsync(NormalizarClave(folioLote), tipoSalida);
         }
 
         /// <summary>
